A DayZ path can be configured, but finding an edition's install directory never takes it into account. If Steam does not lead to the game, the edition counts as not found even when the configured folder is there on disk, which hurts anyone with a copy outside a Steam library.

Please use the configured folder as a last resort, after the Steam lookups come up empty and also when no Steam path is set. It should count for one edition only, judged by its usual folder name, with unrecognised names treated as Retail. Installs that Steam already finds must resolve as before.

GetDayZInstallationPath has two sources according to its own summary: the Steamworks API first, then a scan of the Steam library roots. When those produce nothing it returns an empty string, which its closing comment defines as not found. There is also an early exit in front of the scan: an empty _steamPath returns an empty string straight away. Neither of these exits looks at _dayZPath, although the class holds that value right beside _steamPath.

So the value that most directly says where the game is plays no part in the answer at the moment it would help. A copy that is moved by hand, or kept on a drive Steam does not know as a library, stays invisible to this method. The comment at the end says IsVersionInstalled and GetModContentDirectory treat the empty string as not found, so the gap carries over to the installed check and to the mod folder paths as well.

The first question is precedence. Letting the configured path win over Steam is tempting, since it is an explicit setting, but it would change the answer for people whose installs resolve today, and an old setting could then override a correct Steam answer. I prefer to use it only at the two places where the method gives up now. Every path that the API or the scan returns is still returned before the configured one is considered, so the only results that change are empty ones.

The second question is which edition the path stands for. There is one string and three editions, and the method is asked about each edition separately. If I returned the path whatever the version, a single Retail folder would be reported as Retail, Experimental and Internal at once. The cache cleanup service walks GetInstalledVersions and asks GetDayZInstallationPath for a version, so claiming one folder three times would probably mean treating it three times under the wrong names.

The class already knows how to tell editions apart by folder name: the switch that builds scan candidates uses DayZ for Retail, DayZExp and DayZ Experimental for Experimental, and DayZInternal and DayZ Internal for Internal. I want the same names to decide what the configured folder is. Keeping a second copy of those strings would invite drift, so I move them into GetWellKnownFolderNames and let the candidate list loop over it. The order within each edition stays as it is, and an unknown enum value still contributes no names, just as the switch without a default does.

A folder with a name of the user's own needs a rule too. I treat it as Retail, which is probably the commonest case, and refusing it would defeat the purpose for exactly the people who keep the game somewhere unusual. The cost is that an Experimental copy in a folder called something arbitrary is taken for Retail. I accept that, because the alternative is another setting for the edition, and I state the rule in the comment on _dayZPath so it is not a surprise.

Take an empty _steamPath, no answer from the API, and _dayZPath set to /mnt/games/DayZ, a folder that exists. Today a Retail request stops at the guard before the scan and yields an empty string. With the change the guard hands over to GetConfiguredInstallPath, the folder name is DayZ, the edition comes out as Retail, and the caller gets /mnt/games/DayZ. An Experimental request for the same settings yields an empty string both before and after.

Now take a Steam path that is set but whose libraries hold no DayZ, and _dayZPath set to /mnt/games/DayZExp/ with a trailing slash. Today an Experimental request runs through the scan and ends at the final empty string. Afterwards it reaches the new fallback, where the trailing separator is trimmed for the name comparison only, giving DayZExp. The result is the configured value itself, slash included, and a Retail request still gets an empty string. Without the trim, Path.GetFileName would return an empty name and the folder would wrongly fall into the Retail default.

The remaining edge cases are small. A blank path or a folder that is missing from disk gives an empty string, so a stale setting behaves as it does now. I compare names without regard to case, because people type such paths by hand and a folder called dayzexp plainly means the Experimental one. No name belongs to two editions, so the order in which the enum values are visited cannot affect the result.

I do not try to verify that the folder really contains the game. The scan accepts a candidate folder once it exists, and a stricter rule for the configured path alone would need knowledge of the game's files that these lines do not hold. What users actually put in this setting still has to be checked in the configuration code; I assume it is the install directory itself and not a parent of it.

Several comments become false and have to follow: the file header, the method summary, the note on _steamworksService that says paths come from the scan alone without it, and the note on _steamPath, where filesystem fallback is now too broad a term because only the library scan depends on that path. No public signature changes, so callers compile as they do today.

Tests should use temporary directories and no Steamworks service. With an empty Steam path I would pin that an existing DayZ folder resolves for Retail only, that DayZExp with and without a trailing separator resolves for Experimental only, that an unfamiliar name resolves for Retail, and that a missing folder resolves for nothing. One more case should place a Retail install under a Steam root while the configured path points at another existing folder, and expect the Steam one to be returned.

@@ -3,9 +3,9 @@
  * folders, its Steam app manifest and named mod folders inside the install. Everything rests on
  * GetAllSteamLibraryRoots, which gathers Steam install roots plus the extra library folders each
  * one lists in libraryfolders.vdf. Callers then probe fixed sub-paths under every root.
- * GetDayZInstallationPath first asks CustomSteamworksService when one was supplied, and falls back
- * to that scan. The mod-folder methods build on the install path, and the check methods turn
- * errors into false or an empty string.
+ * GetDayZInstallationPath first asks CustomSteamworksService when one was supplied, falls back to
+ * that scan, and last tries the configured DayZ path. The mod-folder methods build on the install
+ * path, and the check methods turn errors into false or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,16 @@
         private readonly ILogger<DayZVersionService> _logger;
         /// <summary>
         /// An empty Steam path makes the mod-directory methods return empty results and stops the
-        /// filesystem fallback in GetDayZInstallationPath.
+        /// library scan in GetDayZInstallationPath.
         /// </summary>
         private readonly string _steamPath;
+        /// <summary>
+        /// Install directory of one edition, used only when Steam does not lead to that edition.
+        /// The folder name tells which edition it is; an unfamiliar name counts as Retail.
+        /// </summary>
         private readonly string _dayZPath;
         /// <summary>
-        /// Optional; when null, install paths come from the filesystem scan alone.
+        /// Optional; when null, install paths come from the library scan and the DayZ path alone.
         /// </summary>
         private readonly CustomSteamworksService? _steamworksService;
 
@@ -248,7 +252,8 @@
         /// <summary>
         /// Resolves the installation directory for a specific DayZ flavour. Prefers the Steamworks
         /// API, then falls back to scanning every Steam library root discovered on the
-        /// machine for the flavour's install dir.
+        /// machine for the flavour's install dir, and finally to the configured DayZ path
+        /// when that folder belongs to the flavour.
         /// </summary>
         public string GetDayZInstallationPath(DayZVersionType versionType)
         {
@@ -291,10 +296,10 @@
             }
 
             // The scan needs a configured Steam path, even though the roots could also be found
-            // without it.
+            // without it. The configured DayZ path does not depend on Steam.
             if (string.IsNullOrEmpty(_steamPath))
             {
-                return string.Empty;
+                return GetConfiguredInstallPath(versionType);
             }
 
             // Roots form the outer loop, so an earlier root's well-known folder name wins over a
@@ -312,7 +317,49 @@
 
             // An empty string means not found; IsVersionInstalled and GetModContentDirectory treat
             // it that way.
-            return string.Empty;
+            return GetConfiguredInstallPath(versionType);
+        }
+
+        /// <summary>
+        /// Returns the configured DayZ path when the folder exists and belongs to the requested
+        /// flavour, otherwise an empty string.
+        /// </summary>
+        private string GetConfiguredInstallPath(DayZVersionType versionType)
+        {
+            if (string.IsNullOrWhiteSpace(_dayZPath) || !Directory.Exists(_dayZPath))
+            {
+                return string.Empty;
+            }
+
+            // A trailing separator would otherwise leave an empty folder name.
+            string folderName = Path.GetFileName(
+                _dayZPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            // One folder holds one flavour, so the others must not claim it as theirs.
+            var folderVersion = DayZVersionType.Retail;
+            foreach (var candidate in Enum.GetValues<DayZVersionType>())
+            {
+                if (GetWellKnownFolderNames(candidate).Contains(folderName, StringComparer.OrdinalIgnoreCase))
+                {
+                    folderVersion = candidate;
+                }
+            }
+
+            return folderVersion == versionType ? _dayZPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Folder names a flavour's install directory usually has, in order of preference.
+        /// </summary>
+        private static string[] GetWellKnownFolderNames(DayZVersionType versionType)
+        {
+            return versionType switch
+            {
+                DayZVersionType.Retail       => new[] { "DayZ" },
+                DayZVersionType.Experimental => new[] { "DayZExp", "DayZ Experimental" },
+                DayZVersionType.Internal     => new[] { "DayZInternal", "DayZ Internal" },
+                _                            => Array.Empty<string>()
+            };
         }
 
         /// <summary>
@@ -407,21 +454,9 @@
 
             // The well-known folder names follow. The list may repeat the manifest entry, which
             // only costs an extra existence check.
-            switch (versionType)
-            {
-                case DayZVersionType.Retail:
-                    candidates.Add(Path.Combine(common, "DayZ"));
-                    break;
-
-                case DayZVersionType.Experimental:
-                    candidates.Add(Path.Combine(common, "DayZExp"));
-                    candidates.Add(Path.Combine(common, "DayZ Experimental"));
-                    break;
-
-                case DayZVersionType.Internal:
-                    candidates.Add(Path.Combine(common, "DayZInternal"));
-                    candidates.Add(Path.Combine(common, "DayZ Internal"));
-                    break;
+            foreach (var folderName in GetWellKnownFolderNames(versionType))
+            {
+                candidates.Add(Path.Combine(common, folderName));
             }
 
             return candidates;
